The dial keeps one bitmap and one hit region per state, but the code that handles them is written out again and again. The rule for which state's image or region to use appears twice, once for bitmaps and once for regions. The five image properties each repeat the same store, rebuild and repaint steps. A change to the fallback order, or to what happens when an image is set, has to be made identically in every copy. Any copy that drifts leaves the drawn image and its hit region out of step. Each rule should exist once, with no change in behaviour.

The dial stores its images in a five-slot array, bmps, and builds a matching five-slot array of regions, rgns, in the same order: 0 normal, 1 hover, 2 active, 3 disabled, 4 focused. When painting, it picks one bitmap and one region for the current State. Two helpers in Common make those picks: GetBitmap for the bitmap array and GetRegion for the region array. The two methods are line-for-line the same apart from element type and names. Each starts from null. Hover picks slot 1. Active takes slot 2, else slot 4, else slot 1. Disabled picks slot 3 and Focused picks slot 4. A null result falls back to slot 0.

The duplication matters because the two answers must agree. The bitmap drawn and the region used for hit testing and FitRegionToImage should always belong to the same state. If someone later changes the Active fallback in one method and forgets the other, the control would draw the focused image but hit-test against the hover shape, or the reverse. Nothing would fail to compile. The mismatch would only show as odd hover and press behaviour on some images.

Each method also carries a dead line. The incoming currentBmp or currentRgn is replaced with slot 0 when it is null, and then never read again. The return value depends only on the array and the state. Since the parameter has no effect, removing that line changes nothing. The parameters themselves must stay. The jog dial calls GetBitmap(bmps, state, currentBmp) and GetRegion(rgns, state, currentRgn) with those exact three-argument signatures.

The clean way to keep one copy of the rule is a single generic private helper in Common. It takes a T[] and a State and returns the chosen T, with T constrained to class, so both the null tests and the null starting value compile. GetBitmap and GetRegion then become one-line wrappers that pass their array through. Their signatures, their internal visibility and their results all stay as they are. The fallback comment moves onto the helper. GetBitmap's comment notes that currentBmp does not influence the choice, and GetRegion's comment keeps saying that it makes the same choice as GetBitmap, which is now true by construction.

I considered another way to share the rule. A helper could return an index, and each caller would then index its own array. That does not fit well. The Active case and the final fallback both depend on which slots are null. An index-returning helper would still need the array, so it would have to be generic or take object[] anyway. Returning the element directly is simpler and type-safe. I also considered merging the two calls into one method that returns a bitmap and a region together. That would change a shape the jog dial relies on, so I leave it.

Here is how the helper behaves on an example. Take bmps as normal N, hover H, active null, disabled null, focused F. For State.Active the current code sees bmps[2] null and bmps[4] non-null, and returns F. The helper runs the same conditional over the same slots and also returns F. Common.SetRegions leaves a null region wherever the bitmap is null, so rgns has the same null pattern, and GetRegion returns the focused region under both versions. Now take State.Hover with bmps[1] null. Both versions produce null from the switch and fall back to bmps[0]. State.Normal hits no case, leaves the result null, and returns slot 0 in both versions.

One edge case is an entirely empty normal slot. When bmps[0] is null and the chosen slot is also null, today's code returns null, and the helper does too. OnPaint already returns early while NormalImage is null, so that path is unchanged. The region side is the same: with no normal bitmap, rgns[0] is null, and GetRegion returns null as before.

The second duplication is in the dial itself. NormalImage, HoverImage, ActiveImage, DisabledImage and FocusedImage each have a setter that writes one slot of bmps, calls SetRegions(true) and calls Invalidate(). Only the slot number differs. These setters must stay consistent for the same reason. Setting any image must rebuild every region and, in design mode, resize the control and recenter Pivot. If one setter were later changed to skip the rebuild, that state's hit region would quietly describe the previous image.

I give the dial a private method that takes the slot index and the bitmap, stores it, calls SetRegions(true) and then Invalidate(), in that order. Each of the five setters becomes a single call with its own index. I place the method just before OnTimer, directly after SetRegions(bool), since it is the only other thing that drives a region rebuild from an image change. The getters stay as they are, because each is a single array read.

The order inside the new method matters and matches today's. The slot is written before SetRegions(true) runs. SetRegions reads bmps both for Common.MaxSize in design mode and for Common.SetRegions. Setting a 150 by 120 NormalImage in the designer therefore still grows the control to 150 by 120 and puts Pivot at 75, 60. Invalidate still comes last. Outside design mode, before the handle exists, SetRegions still does nothing because of its Created check. The bitmap is simply stored, and OnCreateControl builds the regions later.

Nothing here touches the property attributes or the public surface. Category, Description and DefaultValue stay on each property, and the designer serialises exactly what it did before. No public or internal name changes. The helper in Common is private, so the jog dial and the gauge continue to use only GetBitmap, GetRegion, GetBitmapRegion and the rest as they do now. The licence-related members are left completely alone.

The jog dial probably has its own copy of the same five setters. That is a separate class, and this work covers only the dial's duplication and the shared helpers in Common. The jog dial already benefits from the shared selection rule through the Common wrappers it calls.

A test should pin down the selection table through a dial whose images are set to distinct bitmaps. Each state should paint or hit-test against the expected image. For Active, the focused image should be used when no active image is set, and the hover image when neither active nor focused images exist. A state with no image of its own should fall back to the normal image.

A second test should set each of the five image properties after the control is created. It should then check that a press on an opaque pixel of the new image is accepted and that a press on a pixel transparent in that image is not. That shows every setter still rebuilds the regions. The existing dial tests for Value, Resolution, Up, Minimum and Maximum do not go near these paths and should pass unchanged.

@@ -148,49 +148,40 @@
 			}
 		}
 		/// <summary>
-		/// Active falls back to the focused and then the hover bitmap; any state whose bitmap is
-		/// null falls back to bmps[0].
-		/// </summary>
-		internal static Bitmap GetBitmap(Bitmap[] bmps, State state, Bitmap currentBmp) {
-			if(currentBmp == null) currentBmp = bmps[0];
-			Bitmap currBmp = null;
+		/// Picks the item for a state from an array in the index order above. Active falls back to
+		/// the focused and then the hover item; any state whose item is null falls back to
+		/// items[0].
+		/// </summary>
+		static T GetStateItem<T>(T[] items, State state) where T : class {
+			T item = null;
 			switch(state) {
 				case State.Hover:
-					currBmp = bmps[1];
+					item = items[1];
 					break;
 				case State.Active:
-					currBmp = (bmps[2] != null) ? bmps[2] : ((bmps[4] != null) ? bmps[4] : bmps[1]);
+					item = (items[2] != null) ? items[2] : ((items[4] != null) ? items[4] : items[1]);
 					break;
 				case State.Disabled:
-					currBmp = bmps[3];
+					item = items[3];
 					break;
 				case State.Focused:
-					currBmp = bmps[4];
+					item = items[4];
 					break;
 			}
-			return (currBmp != null) ? currBmp : bmps[0];
+			return (item != null) ? item : items[0];
+		}
+		/// <summary>
+		/// Chooses the bitmap for a state as GetStateItem does; currentBmp does not affect the
+		/// choice.
+		/// </summary>
+		internal static Bitmap GetBitmap(Bitmap[] bmps, State state, Bitmap currentBmp) {
+			return GetStateItem(bmps, state);
 		}
 		/// <summary>
 		/// Same choice and fallbacks as GetBitmap, applied to the parallel region array.
 		/// </summary>
 		internal static Region GetRegion(Region[] rgns, State state, Region currentRgn) {
-			if(currentRgn == null) currentRgn = rgns[0];
-			Region currRgn = null;
-			switch(state) {
-				case State.Hover:
-					currRgn = rgns[1];
-					break;
-				case State.Active:
-					currRgn = (rgns[2] != null) ? rgns[2] : ((rgns[4] != null) ? rgns[4] : rgns[1]);
-					break;
-				case State.Disabled:
-					currRgn = rgns[3];
-					break;
-				case State.Focused:
-					currRgn = rgns[4];
-					break;
-			}
-			return (currRgn != null) ? currRgn : rgns[0];
+			return GetStateItem(rgns, state);
 		}
 		/// <summary>
 		/// Builds the region as a union of one-pixel-high runs of pixels with non-zero alpha; a row
@@ -357,6 +348,15 @@
 				Common.SetRegions(ClientRectangle, rgns, bmps);
 			}
 		}
+		/// <summary>
+		/// Stores the image for one state, rebuilds the regions (recentering Pivot in design mode)
+		/// and repaints.
+		/// </summary>
+		void SetImage(int index, Bitmap bmp) {
+			this.bmps[index] = bmp;
+			SetRegions(true);
+			Invalidate();
+		}
 		void OnTimer(object sender, EventArgs e) {
 			switch(element) {
 				case Element.UpButton:
@@ -657,9 +657,7 @@
 				return this.bmps[0];
 			}
 			set {
-				this.bmps[0] = value;
-				SetRegions(true);
-				Invalidate();
+				SetImage(0, value);
 			}
 		}
 		[Category("Appearance")]
@@ -670,9 +668,7 @@
 				return this.bmps[1];
 			}
 			set {
-				this.bmps[1] = value;
-				SetRegions(true);
-				Invalidate();
+				SetImage(1, value);
 			}
 		}
 		[Category("Appearance")]
@@ -683,9 +679,7 @@
 				return this.bmps[2];
 			}
 			set {
-				this.bmps[2] = value;
-				SetRegions(true);
-				Invalidate();
+				SetImage(2, value);
 			}
 		}
 		[Category("Appearance")]
@@ -696,9 +690,7 @@
 				return this.bmps[3];
 			}
 			set {
-				this.bmps[3] = value;
-				SetRegions(true);
-				Invalidate();
+				SetImage(3, value);
 			}
 		}
 		[Category("Appearance")]
@@ -709,9 +701,7 @@
 				return this.bmps[4];
 			}
 			set {
-				this.bmps[4] = value;
-				SetRegions(true);
-				Invalidate();
+				SetImage(4, value);
 			}
 		}
 	// OnXxxx;
